On the level-select screen, the arrows that show the level list can scroll further are static images that pop in and out in a single frame. They are easy to overlook, and the sudden change gives no hint that the list has reached an end. Each arrow should fade in when scrolling its way becomes possible, fade out when it no longer is, and drift gently back and forth in the direction it points. The arrows should start hidden and fade in each time the screen becomes active, and keep moving while the screen fades out. The conditions for showing each arrow stay as they are.

The scroll hint is decided entirely at draw time today. Draw2D tests `_menu.CurrentScroll > 0` for the up arrow and `_menu.CurrentScroll < _menu.MaxScroll` for the down arrow, and each test either draws the texture in plain `Color.White` at a fixed rectangle or draws nothing. No state carries over between frames, so an arrow can only be fully there or fully absent, and while it is there it never moves. That is correct information delivered in a way that is easy to miss, because nothing on that part of the screen draws the eye at the moment the answer changes.

The two conditions are right and I want to keep them exactly. What is missing is time: something has to remember how visible each arrow is and where it stands in its movement. Update already receives a GameTime and passes it to `_menu.Update`, so that is the natural place to advance this. Draw2D takes no arguments and should only read the result. I therefore keep one opacity per arrow and one shared clock for the drift.

The opacity moves towards its goal by elapsed seconds divided by a quarter of a second, clamped between 0 and 1. Using elapsed time rather than a fixed amount per frame means the fade lasts the same at any frame rate. Clamping also means a reversal halfway through needs no special handling: if the list scrolls back while an arrow is half faded, the value simply turns round from wherever it is, with no jump.

Take a list at the top, with CurrentScroll at 0 and MaxScroll at 5, that moves to 1. Under the present lines the up arrow is missing while the value is 0 and appears at full white on the first draw after it changes. Under the new ones its opacity starts at 0, reaches 0.5 after 0.125 seconds, which gives an alpha byte of 127, and is solid at 0.25 seconds. The down arrow stays solid throughout, because 1 is still below 5.

At the other end, moving from 4 to 5 makes `5 < 5` false. Today the down arrow vanishes on the next draw; with the change it drains over the same quarter of a second. So for a brief moment an arrow is still drawn after its condition has become false. That is the intended effect, but it makes the existing comment in Draw2D, which says arrows appear only when the list can scroll further, untrue, so that comment has to be reworded along with the code.

For the drift I considered a sine wave, but that would bring in System just for `Math`. MathHelper is already available through the framework import, and SmoothStep applied to a value that climbs from 0 to 1 and falls back again gives the same eased look. With a 1.2 second cycle and a distance of 10 pixels at resolution scale 1, the offset is 0 at the start, 5 at 0.3 seconds, 10 at 0.6 seconds, and back to 0 when the cycle wraps. An arrow whose rectangle has Y at 120 is drawn at 120 on every frame today; moving upwards, it would be drawn at 110 at the peak.

The distance is multiplied by `Blocks.ResolutionScale`, so the movement keeps its proportion at other resolutions. The product is cast to an int because the arrows are drawn into a Rectangle. That makes the motion step in whole pixels, which I think is acceptable over such a short distance. Switching to a position-and-scale draw call would give sub-pixel motion, but it would also change how the arrows are sized, and that is more than this needs.

Both arrows now go through one small drawing helper that takes the rectangle, the opacity, the rotation and a direction of -1 or 1. Rectangle is a struct passed by value, so adding the offset to it leaves the stored `_arrowUpRect` and `_arrowDownRect` alone and nothing accumulates from frame to frame. The rotations, the origin, the sprite effects and the layer depth are the values the two calls use already. At an opacity of 0 the helper returns early, which matches drawing nothing today.

Where the step sits in Update matters. Input and the menu update are skipped while `_fading` is true, and if the arrows were inside that block they would freeze mid-movement while the screen whitens. I put the call after the block, so it runs either way. It also follows `_menu.Update`, so a scroll change made there is picked up in the same Update. The header comment describes what Update does during a fade, so it gains a mention of the arrows.

Activate needs to reset the three values. Without that, coming back to this screen would show arrows with whatever opacity and phase they had when it was left. I start both opacities at 0 rather than snapping them to match the current scroll: the fade-in then serves as a cue each time the screen opens, and Activate does not have to read scroll values from the menu. The load state calls CreateMenu separately, so I would rather not make Activate depend on the order of those two.

Transparency relies on the sprite batch that Draw2D draws into using alpha blending. That batch is begun elsewhere; it probably does, as the arrow texture would otherwise show its background, but it is worth checking on screen. I build the tint from four byte components with white in the colour channels, so at full opacity it equals the `Color.White` passed today and a settled arrow keeps its present look apart from its position.

A test should pin down the timing rather than the pixels. With the scroll at 0, the up opacity stays at 0 however many updates run; once the scroll is above 0, updates totalling 0.25 seconds bring it to 1 and further ones leave it there; setting the scroll back drains it to 0 and never below. One very long frame should land on exactly 0 or 1, and the drift clock should stay under 1.2 seconds. Reactivating should put all three values back to 0.

@@ -2,7 +2,8 @@
  * Runs the level-select screen. It handles input to start a level, start a replay, open options,
  * go back to a running game or return to the main menu. It also renders the level list and level
  * info into off-screen targets. Update records the selected level and, unless a fade is under way,
- * handles input and updates the menu. Leaving starts a white fade whose queued callbacks run in
+ * handles input and updates the menu; the scroll arrows are animated in either case. Leaving
+ * starts a white fade whose queued callbacks run in
  * order: this state deactivates and hides, then the Game or Menu state activates. The chosen level
  * is loaded inside Deactivate, and _fading blocks input until Activate clears it.
  */
@@ -24,6 +25,18 @@
     {
         private const float GUI_2D_SCALE = 0.65f;
         private const float ARROW_SCALE = 0.25f;
+        /// <summary>
+        /// Seconds a scroll arrow takes to fade fully in or out.
+        /// </summary>
+        private const float ARROW_FADE_TIME = 0.25f;
+        /// <summary>
+        /// Seconds for one full drift of the scroll arrows, out and back.
+        /// </summary>
+        private const float ARROW_BOB_TIME = 1.2f;
+        /// <summary>
+        /// Furthest drift of a scroll arrow, in pixels at resolution scale 1.
+        /// </summary>
+        private const float ARROW_BOB_DISTANCE = 10f;
 
         private bool _fading;
         /// <summary>
@@ -68,6 +81,16 @@
         private Rectangle _arrowDownRect;
         private Vector2 _arrowCenter;
 
+        /// <summary>
+        /// Current opacity of each scroll arrow, from 0 (hidden) to 1 (solid).
+        /// </summary>
+        private float _arrowUpAlpha;
+        private float _arrowDownAlpha;
+        /// <summary>
+        /// Seconds into the current drift cycle, shared by both arrows.
+        /// </summary>
+        private float _arrowBobTime;
+
         public LevelMenu LevelMenu { get { return _menu; } }
 
         public LevelSelectState() : base()
@@ -142,6 +165,42 @@
                 ProcessInput();
                 _menu.Update(gt);
             }
+
+            // Outside the check above, so the arrows do not freeze while the screen fades out.
+            UpdateScrollArrows(gt);
+        }
+
+        /// <summary>
+        /// Moves each arrow's opacity towards shown or hidden, depending on whether the list can
+        /// scroll that way, and advances the shared drift cycle.
+        /// </summary>
+        private void UpdateScrollArrows(GameTime gt)
+        {
+            float elapsed = (float)gt.ElapsedGameTime.TotalSeconds;
+            float step = elapsed / ARROW_FADE_TIME;
+
+            _arrowUpAlpha = MathHelper.Clamp(_arrowUpAlpha + (_menu.CurrentScroll > 0 ? step : -step), 0f, 1f);
+            _arrowDownAlpha = MathHelper.Clamp(_arrowDownAlpha + (_menu.CurrentScroll < _menu.MaxScroll ? step : -step), 0f, 1f);
+
+            _arrowBobTime = (_arrowBobTime + elapsed) % ARROW_BOB_TIME;
+        }
+
+        /// <summary>
+        /// Draws one scroll arrow at its current opacity and drift. Direction is -1 to drift up
+        /// and 1 to drift down.
+        /// </summary>
+        private void DrawScrollArrow(Rectangle rect, float alpha, float rotation, int direction)
+        {
+            if (alpha <= 0f)
+                return;
+
+            // Rises from 0 to 1 over the first half of the cycle and falls back over the second.
+            float phase = _arrowBobTime / ARROW_BOB_TIME;
+            float drift = MathHelper.SmoothStep(0f, 1f, phase < 0.5f ? phase * 2f : 2f - phase * 2f);
+            rect.Y += direction * (int)(ARROW_BOB_DISTANCE * Blocks.ResolutionScale * drift);
+
+            Color tint = new Color(255, 255, 255, (byte)(255 * alpha));
+            Blocks.SpriteBatch.Draw(_arrowTexture, rect, null, tint, rotation, _arrowCenter, SpriteEffects.None, 1f);
         }
 
         private void ProcessInput()
@@ -326,12 +385,11 @@
                 Blocks.SpriteBatch.Draw(_mainMenuTexture, _mainMenuRect, Color.White);    // GUI main menu text
                 Blocks.SpriteBatch.Draw(_optionsTexture, _optionsRect, Color.White);
 
-                // Arrows appear only when the list can scroll further that way. They are rotated
-                // by about a quarter turn, in opposite directions, around the texture centre.
-                if (_menu.CurrentScroll > 0)
-                    Blocks.SpriteBatch.Draw(_arrowTexture, _arrowUpRect, null, Color.White, -1.57075f, _arrowCenter, SpriteEffects.None, 1f);
-                if (_menu.CurrentScroll < _menu.MaxScroll)
-                    Blocks.SpriteBatch.Draw(_arrowTexture, _arrowDownRect, null, Color.White, 1.57075f, _arrowCenter, SpriteEffects.None, 1f);
+                // Arrows fade in when the list can scroll further that way and fade out when it
+                // cannot. They are rotated by about a quarter turn, in opposite directions,
+                // around the texture centre.
+                DrawScrollArrow(_arrowUpRect, _arrowUpAlpha, -1.57075f, -1);
+                DrawScrollArrow(_arrowDownRect, _arrowDownAlpha, 1.57075f, 1);
 
                 Level current = (StateManager.Instance.GetState("Game") as GameState).CurrentLevel;
 
@@ -363,6 +421,11 @@
             _fading = false;
             _drawLevelInfo = true;
 
+            // scroll arrows start hidden and fade in again on every activation
+            _arrowUpAlpha = 0f;
+            _arrowDownAlpha = 0f;
+            _arrowBobTime = 0f;
+
             // set menu camera to level select
             MenuCamera cam = CameraManager.Instance.GetCamera("Menu") as MenuCamera;
             cam.MainMenu = false;
